Toggling a victory type that sits beyond the first 256 entries of the mod's list changes nothing on the map. The undo history still describes it as "Enabled X Victory", though. The description should only name a type the command actually acts on, and otherwise use the generic fallback.

Do and GenerateDescription each look up the victory type on their own. Do walks the mod's VictoryTypes only while i is below 256, because that position becomes the bit in the narrow m_bitVictoryTypes set. A type further down leaves m_iIndex at -1, and then nothing is read or written. GenerateDescription runs a plain foreach over the whole list with no such bound. The two disagree about which types exist: for a type at position 256 or later, the description names it even though the command did nothing to the map.

I want one lookup that both paths share, so they cannot drift apart again. A private helper takes the map and returns the index, or -1, with the same 256 limit and the same null checks on the map, its Mod and VictoryTypes. Do assigns its result to m_iIndex. GenerateDescription calls it on m_pmMap and only takes the found entry when the result is not negative. I considered reading m_iIndex directly in the description. Calling the helper is safer, because the description may be generated before Do has run. In that case m_pmMap is null, the helper returns -1, and the "Victory Type" fallback applies just as it does today. The comment about the 256 limit moves onto the helper so it stays next to the loop it explains.

The edge cases: a list of exactly 256 entries still finds its last type at index 255. Duplicate Type strings resolve to the first match in both paths, which is what both loops already do. Undo is untouched because it relies only on m_iIndex, m_pmMap and m_bWasEnabled.

Take a mod whose type "Space", named "Space Race", sits at position 280, enabled through this command. Today Do changes no bit, yet the description reads "Enabled Space Race Victory". With the shared lookup it reads "Enabled Victory Type Victory". The same type at position 10 sets bit 10 and still reads "Enabled Space Race Victory". A test should pin down both positions, plus a description generated before Do.

@@ -28,22 +28,7 @@
         internal sealed override unsafe void Do(Map pmMap)
         {
             m_pmMap = pmMap;
-            m_iIndex = -1;
-
-            VictoryType[] pmaTypes = (pmMap.Mod != null) ? pmMap.Mod.VictoryTypes : null;
-            if (pmaTypes != null)
-            {
-                // Only the first 256 types are searched, half the 512 searched for game options; a
-                // type further down counts as missing.
-                for (int i = 0; i < pmaTypes.Length && i < 256; ++i)
-                {
-                    if (pmaTypes[i].Type == m_sVictoryType)
-                    {
-                        m_iIndex = i;
-                        break;
-                    }
-                }
-            }
+            m_iIndex = FindTypeIndex(pmMap);
 
             if (m_iIndex >= 0)
             {
@@ -63,22 +48,33 @@
             }
         }
 
+        // Finds the victory type's place in the mod's list, shared by Do and the description so
+        // both agree. Only the first 256 types are searched, half the 512 searched for game
+        // options; a type further down counts as missing and gives -1.
+        private int FindTypeIndex(Map pmMap)
+        {
+            VictoryType[] pmaTypes = (pmMap != null && pmMap.Mod != null) ? pmMap.Mod.VictoryTypes : null;
+            if (pmaTypes != null)
+            {
+                for (int i = 0; i < pmaTypes.Length && i < 256; ++i)
+                {
+                    if (pmaTypes[i].Type == m_sVictoryType)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         protected override string GenerateDescription()
         {
             VictoryType kFoundType = new VictoryType();
             kFoundType.Name = "Victory Type";
-            if (m_pmMap != null &&
-                m_pmMap.Mod != null &&
-                m_pmMap.Mod.VictoryTypes != null)
+            int iIndex = FindTypeIndex(m_pmMap);
+            if (iIndex >= 0)
             {
-                foreach (VictoryType kType in m_pmMap.Mod.VictoryTypes)
-                {
-                    if (kType.Type == m_sVictoryType)
-                    {
-                        kFoundType = kType;
-                        break;
-                    }
-                }
+                kFoundType = m_pmMap.Mod.VictoryTypes[iIndex];
             }
 
             if (m_bEnabled)
